When a dwarf is retired, its experience is split evenly among the dwarfs that stay, and whatever does not divide evenly is thrown away. With 30 experience and four dwarfs left, each gets 7 and 2 points vanish. With fewer points than dwarfs, nobody gets anything.

Retirement should hand out every point of the total being shared. Each remaining dwarf still gets the equal part, and the points left over go one each to the lowest-level dwarfs, with ties settled by party order. Totals that already divide evenly must give the same result as today.

The loss comes from a single expression. The share is computed as `exp / MainManager.Instance.playerDwarfs.Count`, both sides are integers, and the same `exp_split` is then passed to `GainExpRetirement` for every dwarf in the list. Nothing looks at the remainder afterwards. The comment beside it even states that the division drops it, so the behaviour is known, but the player simply loses the points.

The amount lost is anything up to one less than the number of receivers. For a total of 30 among four dwarfs the present lines give 7, 7, 7 and 7, which is 28, so 2 points are gone. For a total of 3 among four dwarfs the share is 0 and the whole total disappears, which is the worst case because retiring a fresh dwarf then yields no experience at all. A total of 30 among three gives 10 each and is already right.

The smallest honest repair is to keep the integer share and hand out `exp % Count` separately, one point per dwarf. Rounding the share up instead would create experience from nothing: 30 among four would become 32. Giving the whole remainder to one dwarf would be exact too, but makes the shares more uneven than they need to be. Passing a fractional share is tempting, but whether `GainExpRetirement` accepts one, and how it would treat it, still has to be checked. Staying with whole numbers keeps the call as it is now.

Someone has to get the odd points, so the rule should be deliberate. Going purely by list position would favour the same dwarfs at every retirement. I prefer the lowest levels, where a single point probably counts for most. `OrderBy` is a stable sort, so dwarfs on the same level keep their order in `playerDwarfs`, and the result is predictable. With 30 points and levels 5, 2, 3 and 2, the new shares in party order are 7, 8, 7 and 8, which add up to 30. With 3 points, the level 5 dwarf gets 0 and the other three get 1 each.

The choice has to be settled before any experience is given. `GainExpRetirement` returns level-ups, so levels probably change while the loop runs, and a lazily evaluated ordering could pick different dwarfs halfway through. Taking the leftover receivers into a list with `ToList` first avoids that. It also lets the loop itself keep walking `playerDwarfs` in its present order, so the stat growth for each dwarf is still granted in the same sequence as before.

This is more logic than belongs in the middle of the click handler, so I move the sharing into a private method, `ShareExp`, and the handler calls it where the loop stood. That point matters: the retired dwarf has already been taken out of `playerDwarfs`, so neither the count nor the leftover choice includes it. The method also needs imports for the generic collections and for LINQ, and with the former in place the bonuses dictionary no longer has to be written with its full namespace.

The division by the count is still there, and so is the modulo, so an empty party would still be fatal. The check that refuses to retire the last dwarf continues to protect both, since it returns when the count is 1. Its comment speaks of the split below it in the handler, so it should point to `ShareExp` instead. The summary at the top should mention where the uneven points go, because that is now a rule of the game and not an accident of rounding.

A test should pin the sum of the shares to the total for an even case, an uneven one and one with fewer points than dwarfs. It should also check that the extra points land on the lowest levels, that equal levels fall back to party order, and that 30 among three still gives 10 each. A case where the first receiver levels up from its share would guard the choice being made up front.

@@ -1,9 +1,12 @@
 /*
  * Handles clicks on a sell area. If a dwarf is selected, it retires that dwarf, returns its gear
- * to the inventory and shares its experience among the remaining dwarfs; otherwise it sells the
- * selected item for gold. Awake finds the selected slots and panels by fixed scene object names,
- * so those objects must exist.
+ * to the inventory and shares its experience among the remaining dwarfs, the points that do not
+ * divide evenly going to the lowest-level ones; otherwise it sells the selected item for gold.
+ * Awake finds the selected slots and panels by fixed scene object names, so those objects must
+ * exist.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -34,7 +37,7 @@
             }
 
             // Retiring needs at least one other dwarf to receive the exp, which also keeps the
-            // split below from dividing by zero.
+            // split in ShareExp from dividing by zero.
             if (MainManager.Instance.playerDwarfs.Count == 1)
             {
                 Debug.Log("Cannot retire last dwarf!");
@@ -81,18 +84,8 @@
             MainManager.Instance.playerDwarfs.Remove(selectedDwarf.dwarf);
             selectedDwarf.UpdateDwarf(null);
 
-            // give new exp and stats
-            int exp_split = exp / MainManager.Instance.playerDwarfs.Count;
-            // Integer division drops the remainder: 30 exp among 3 dwarfs gives 10 each, and among
-            // 4 gives 7 each.
-            foreach (Dwarf d in MainManager.Instance.playerDwarfs)
-            {
-                var bonuses = new System.Collections.Generic.Dictionary<string, double>();
-                // The level-ups from the exp gain are passed as the "levelUps" bonus used to
-                // compute stat growth.
-                bonuses.Add("levelUps", d.GainExpRetirement(exp_split));
-                d.GrantStatGrowth(DwarfHelpers.Instance.GetStatIncreaseFromLastBattle(d, bonuses, false));
-            }
+            // give new exp and stats to the remaining dwarfs
+            ShareExp(exp);
 
             uIInventoryDwarf.UpdateAll();
 
@@ -120,6 +113,35 @@
         }
     }
 
+    // Shares exp among the current dwarfs without dropping any of it. Everyone gets an equal part,
+    // and the points that do not divide evenly go one each to the lowest-level dwarfs. Dwarfs of
+    // the same level are taken in party order.
+    private void ShareExp(int exp)
+    {
+        var dwarfs = MainManager.Instance.playerDwarfs;
+        int exp_split = exp / dwarfs.Count;
+        int leftover = exp % dwarfs.Count;
+
+        // Chosen before any exp is given, because gaining exp can change the levels. 30 exp among
+        // 4 dwarfs gives 7 each, and 1 more to the two lowest.
+        List<Dwarf> leftoverDwarfs = dwarfs.OrderBy(dwarf => dwarf.level).Take(leftover).ToList();
+
+        foreach (Dwarf d in dwarfs)
+        {
+            int share = exp_split;
+            if (leftoverDwarfs.Contains(d))
+            {
+                share++;
+            }
+
+            var bonuses = new Dictionary<string, double>();
+            // The level-ups from the exp gain are passed as the "levelUps" bonus used to compute
+            // stat growth.
+            bonuses.Add("levelUps", d.GainExpRetirement(share));
+            d.GrantStatGrowth(DwarfHelpers.Instance.GetStatIncreaseFromLastBattle(d, bonuses, false));
+        }
+    }
+
     private void AddItemToInventory(Item item)
     {
         // add item to inventory
